The board description for this device is one deeply nested initializer, and the board's own figures are bare numbers inside it. The sound rate is typed twice, the default motion rate is typed apart from the list it must belong to, the serial speed is repeated in a comment, and each sensor's definition sits several levels deep. Retuning a rate or checking a sensor means hunting through that nesting. The figures should be stated once, by name, near the top, and each sensor should be readable on its own. The description handed to callers must stay exactly as it is, with fresh lists on every read.

The DevicePlugin override is an expression that builds a whole DevicePluginDto from nested object initializers. That suits a fixed description, but everything about the board ends up at one level of abstraction: the serial speed, the capture rates, the column layout of each sensor and the DTO scaffolding around them all share one long expression. The facts a maintainer is likely to tune are the hardest to pick out.

The clearest weakness is in the sound source. Its SampleRates list holds the single value 16000, and DefaultSampleRate directly below repeats 16000. With one rate on offer, the default can only be that rate, so these are one fact written twice. If somebody changes the list and forgets the default, the helper offers one rate and preselects another, and nothing in the initializer objects.

The motion source has a looser form of the same problem. It lists 333, 250, 200, 100 and 50 and then sets DefaultSampleRate to 100. The default has to be a member of the list, and the comment at the top of that source restates all five figures plus the default's position. A change to the rates therefore has to be made in the list, possibly in the default, and in the prose as well.

The serial connection repeats itself too: the comment above it says 921600 baud and the configuration sets Baud to 921600. That is a smaller matter, but a comment carrying a number is the first thing to go stale when the number moves.

I want the figures to live together just after the identity Guid, under names in the upper-case style that UUID and PROTOCOL_UUID already use. SERIAL_BAUD_RATE, MOTION_DEFAULT_SAMPLE_RATE and SOUND_SAMPLE_RATE become private integer constants. Constants fit well because an assignment from a constant expression converts just as the literal does, whatever integer width the DTO property has.

For the motion rates I consider replacing only the 100 inside the list with the default's constant. That looks tidy but behaves badly: moving the default to 200 would turn the list into 333, 250, 200, 200, 50, duplicating one rate and losing another. So the list and the default stay separate facts, placed side by side. MOTION_SAMPLE_RATES holds the five values in their present order and MOTION_DEFAULT_SAMPLE_RATE follows it, with a summary saying it has to be one of them.

A list of values cannot be a constant, so MOTION_SAMPLE_RATES is a static readonly array, which brings sharing into the picture. The property's documentation promises that callers never share the returned lists, and handing out a static collection would break that. The initializer therefore passes the array to the List<int> constructor, which copies it. A caller that adds to or clears its list touches only its own copy, and the array stays private.

For the sound source the link is stricter, so the list is built from SOUND_SAMPLE_RATE and the default is the same constant. Today, changing only the list entry from 16000 to 8000 leaves a default of 16000 that is not on offer. Once both come from the constant, setting it to 8000 gives a list containing 8000 and a default of 8000. I am not changing the value itself; it remains 16000.

The other half of the work is the sensors. Each one is an object initializer inside a list, inside a source, inside another list, with its explanatory comment buried at that depth. I move each into a private method, CreateAccelerometerSensor and CreateAudioSensor, and the source then reads as its name, part, rates and one call. The comments become method summaries, so the remarks about the empty parameter list and about live streaming stay with the code they explain.

I also think about one shared sensor builder, since both set IsDefault and CanLiveStream to true and both have an empty Parameters list. It would need the type name, the sensor ID, the column count and the suffixes as arguments, leaving a call site of positional values that is harder to read than the initializer it replaces. Two short methods say more. Extracting the complete sources is possible too, but once the sensors and rates are out, what remains of each source is short enough to leave in place.

The builders are instance methods rather than static ones. They use inherited names such as SENSOR_ACCELEROMETER_NAME and SENSOR_AUDIO_NAME, which are probably constants on the base class, and an instance method can reach them however they are declared. I write them as expression bodies, matching the property. Each call evaluates a new initializer, so sensors, suffix lists and parameter lists remain distinct between reads.

For a caller nothing moves. Reading the property today gives a motion source with rates 333, 250, 200, 100, 50, a default of 100, and one accelerometer sensor with three columns suffixed X, Y and Z. Afterwards the constructor copy yields the same five values in the same order, the constant yields 100, and the method yields the same sensor with the same ID. The audio sensor likewise keeps one column with a single empty suffix, and Baud still receives 921600.

I know that DevicePluginSupport keys this helper by its UUID and stores the type's assembly-qualified name, so the type is probably instantiated from that name. That makes it important to leave the class name, the public UUID and the implicit parameterless constructor alone. Everything new is private, so the class exposes nothing further.

The opening file comment says the DTO is filled from literals and this class's UUID, which would no longer tell the whole story, so it has to mention the board constants and the separate sensor methods. A useful test reads DevicePlugin twice, checks the rates, defaults, baud and sensor columns against their current values, then clears the first result's motion rate list and confirms that the second result and a third read still hold all five. It could also assert that every source's default appears in its own list, the rule the motion figures still keep only by sitting next to each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed board description whose DevicePlugin override returns a new DevicePluginDto on
- * each read, filled from literals, this class's UUID, the inherited PROTOCOL_UUID and shared name
- * constants. Both sensors use IDs from DeviceCommandValues and declare no parameters.
+ * each read, filled from literals, this class's UUID and board constants, the inherited
+ * PROTOCOL_UUID and shared name constants. Each sensor is built by its own method below the
+ * property; both use IDs from DeviceCommandValues and declare no parameters.
  */
 using DataStudio.DataAccess.DataTransferObjects.DevicePlugin;
 using System.Collections.Generic;
@@ -24,7 +25,29 @@
             = new Guid("7b526079-d67c-45ef-be29-cfdf17c2872b");
 
         /// <summary>
-        /// Re-evaluated on each access, so callers never share the returned lists.
+        /// Speed of the serial connection, in baud.
+        /// </summary>
+        private const int SERIAL_BAUD_RATE = 921600;
+
+        /// <summary>
+        /// Rates offered by the motion source, highest first. Copied into a new list on every
+        /// read, so this array is never handed to callers.
+        /// </summary>
+        private static readonly int[] MOTION_SAMPLE_RATES = { 333, 250, 200, 100, 50 };
+
+        /// <summary>
+        /// Preselected motion rate; it has to be one of MOTION_SAMPLE_RATES.
+        /// </summary>
+        private const int MOTION_DEFAULT_SAMPLE_RATE = 100;
+
+        /// <summary>
+        /// The only rate of the sound source, and therefore also its default.
+        /// </summary>
+        private const int SOUND_SAMPLE_RATE = 16000;
+
+        /// <summary>
+        /// Re-evaluated on each access, so callers never share the returned lists; the sensor
+        /// methods below likewise return a new object on every call.
         /// </summary>
         public override DevicePluginDto DevicePlugin => new DevicePluginDto()
         {
@@ -59,14 +82,14 @@
             {
                 new PluginDeviceConnectionDto
                 {
-                    // The only connection listed is serial at 921600 baud; unlike the other
+                    // The only connection listed is serial at SERIAL_BAUD_RATE; unlike the other
                     // helpers shown, there is no Wi-Fi entry.
                     DisplayName = CONNECTION_DISPLAY_NAME_SERIAL_PORT,
                     Value = (int)DeviceConnection.SerialCom,
                     IsDefault = true,
                     PluginSerialConfiguration = new PluginSerialConfigurationDto
                     {
-                        Baud = 921600,
+                        Baud = SERIAL_BAUD_RATE,
                         Parity = 0,
                         Handshake = 0,
                         StopBits = 1
@@ -77,39 +100,16 @@
             {
                 new PluginCaptureSourceDto
                 {
-                    // Five rates, 333, 250, 200, 100, 50, with default 100 as the fourth; this is
+                    // The rates and their default are declared together above; this is
                     // the default source, while the sound source below sets IsDefault false.
                     Name = SOURCE_MOTION_NAME,
                     Part = "ST_LIS2DH12TR",
                     IsDefault = true,
-                    SampleRates = new List<int>
-                    {
-                        333,
-                        250,
-                        200,
-                        100,
-                        50,
-                    },
-                    DefaultSampleRate = 100,
+                    SampleRates = new List<int>(MOTION_SAMPLE_RATES),
+                    DefaultSampleRate = MOTION_DEFAULT_SAMPLE_RATE,
                     DevicePluginSensors = new List<DevicePluginSensorDto>
                     {
-                        new DevicePluginSensorDto
-                        {
-                            // Three X, Y, Z columns and live streaming enabled, but an empty
-                            // Parameters list, so no range choices are offered.
-                            Type = SENSOR_ACCELEROMETER_NAME,
-                            ColumnCount = 3,
-                            ColumnSuffixNames = new List<string>
-                            {
-                                "X", "Y", "Z"
-                            },
-                            IsDefault = true,
-                            CanLiveStream = true,
-                            SensorId = DeviceCommandValues.SensorEngValueAccel,
-                            Parameters = new List<PluginSensorParameterDto>
-                            {
-                            },
-                        }
+                        CreateAccelerometerSensor()
                     },
                 },
                 new PluginCaptureSourceDto
@@ -119,32 +119,51 @@
                     IsDefault = false,
                     SampleRates = new List<int>
                     {
-                        16000
+                        SOUND_SAMPLE_RATE
                     },
-                    DefaultSampleRate = 16000,
+                    DefaultSampleRate = SOUND_SAMPLE_RATE,
                     DevicePluginSensors = new List<DevicePluginSensorDto>
                     {
-                        new DevicePluginSensorDto
-                        {
-                            // One column with a single empty suffix matches ColumnCount 1; unlike
-                            // the other board's audio sensor, this one also sets CanLiveStream to
-                            // true.
-                            Type = SENSOR_AUDIO_NAME,
-                            ColumnCount = 1,
-                            ColumnSuffixNames = new List<string>
-                            {
-                                ""
-                            },
-                            IsDefault = true,
-                            CanLiveStream = true,
-                            SensorId = DeviceCommandValues.SensorAudio,
-                            Parameters = new List<PluginSensorParameterDto>
-                            {
-                            }
-                        }
+                        CreateAudioSensor()
                     }
                 }
             },
         };
+
+        /// <summary>
+        /// Three X, Y, Z columns and live streaming enabled, but an empty Parameters list, so no
+        /// range choices are offered.
+        /// </summary>
+        private DevicePluginSensorDto CreateAccelerometerSensor() => new DevicePluginSensorDto
+        {
+            Type = SENSOR_ACCELEROMETER_NAME,
+            ColumnCount = 3,
+            ColumnSuffixNames = new List<string>
+            {
+                "X", "Y", "Z"
+            },
+            IsDefault = true,
+            CanLiveStream = true,
+            SensorId = DeviceCommandValues.SensorEngValueAccel,
+            Parameters = new List<PluginSensorParameterDto>()
+        };
+
+        /// <summary>
+        /// One column with a single empty suffix matches ColumnCount 1; unlike the other board's
+        /// audio sensor, this one also sets CanLiveStream to true.
+        /// </summary>
+        private DevicePluginSensorDto CreateAudioSensor() => new DevicePluginSensorDto
+        {
+            Type = SENSOR_AUDIO_NAME,
+            ColumnCount = 1,
+            ColumnSuffixNames = new List<string>
+            {
+                ""
+            },
+            IsDefault = true,
+            CanLiveStream = true,
+            SensorId = DeviceCommandValues.SensorAudio,
+            Parameters = new List<PluginSensorParameterDto>()
+        };
     }
 }
